On screens whose shape differs from the 10:16 field, the layout is only half handled. A taller, narrower screen shrinks the game correctly. A wider screen, such as a tablet or a rotated phone, keeps scale 1 and leaves bare margins beside the field, and the two side walls meant for those margins stay hidden forever. When the screen rotates or resizes, the gauges are not rebuilt and an open book or album stays open, because the existing orientation refresh never runs. The layout should always follow the current screen: margins covered on wide screens and the UI refreshed after rotation.

Each frame, Update calls SetScreenSize and then BackKey. SetScreenSize remembers the last screen size in ScreenWidth and ScreenHeight. When the size changes, it works out the aspect and compares it with base_aspect, 0.625. If the screen is narrower than that, it scales both GameMain.camera_ui and game_main by aspect divided by base. If not, it sets both to scale 1, and in either case it then logs the result. For narrow screens this is all that is needed, and I want that path to keep exactly its current results.

Two pieces of the class are left unconnected. The first is side_wall. Awake hides both walls and nothing turns them back on, so on a screen wider than 10:16 the field sits at scale 1 with uncovered strips on both sides. The second is UpdateOrientation. It compares the stored _width with Screen.width and, on a change, rebuilds the gauges and closes an open book or album. Update never calls it, and as far as I can tell nothing else in the class does either. A rotation therefore rescales the game but leaves the gauges as they were built for the old width.

Both gaps hang off the same event, a change in screen size, and SetScreenSize is already the one place that detects it. So I make SetScreenSize the single driver of the layout. It returns true when it has just relaid out and false when nothing changed. Update uses that result to call UpdateOrientation. The order matters: the gauges are rebuilt only after the new scale is on camera_ui and game_main. If they were rebuilt first, they would be built against the old scale and the next frame would not correct them.

I considered calling UpdateOrientation unconditionally every frame, since it already has its own _width check. It would work, but it hides the dependency on SetScreenSize having run first, and it runs a second comparison every frame for no reason. Gating on the return value states the order plainly. I keep the _width check inside UpdateOrientation, and that matters for the first frame. SetScreenSize returns true on the first frame with a nonzero size, because both fields start at 0, but Awake has already stored Screen.width into _width. So on that first frame UpdateOrientation finds no difference and does not rebuild gauges that the game may not have created yet. A later change in width, such as a rotation, does trigger the refresh. A change in height alone rescales but does not rebuild the gauges, which is the same width-only rule UpdateOrientation already follows.

For the walls, the rule follows from the existing scale branch. Scale 1 with margins happens only when aspect is strictly greater than 0.625. An aspect of exactly 0.625 fills the field with no margin, and anything narrower shrinks to fit the width. So the walls are shown when aspect exceeds the base and hidden otherwise. Awake still hides them at start, now through a small helper that loops over side_wall. This avoids a flash of walls on a narrow screen before the first layout, and the first SetScreenSize call turns them on if the screen is wide. The helper calls SetActive on every element, just as Awake did with the two indexed calls, so it still expects both walls to be assigned.

I considered positioning or stretching the walls to the exact width of the margins. Nothing in this class knows the world-space width of the field, and the walls are probably placed at the field edges in the scene already, which is why hiding them was enough before. Turning them on and off is the part the class can own without guessing at units.

I also take the scale rule out into a static GetScale(aspect). It returns aspect over the base when the screen is narrower and 1 otherwise. The 0.625 becomes a class constant, BASE_ASPECT, because both the scale rule and the wall rule now compare against it, and a local copy in one method would let the two drift apart. I move the existing explanation of 10:16 and the 720x1280 example onto GetScale, and I extend its last sentence to cover the equal case, since that is what the comparison actually does.

Take a 720x1280 phone. The aspect is 0.5625, and 0.625 is greater, so the scale is 0.5625 / 0.625, about 0.9, on both transforms. That is unchanged. The walls stay hidden as before, because 0.5625 is not above 0.625. UpdateOrientation sees the width it stored in Awake and does nothing.

Now rotate that phone to 1280x720. At present SetScreenSize sees a new size, computes an aspect of about 1.78 and sets scale 1. The walls stay hidden, and the gauges stay as they were because UpdateOrientation never runs. With the new lines the scale is still 1, the walls turn on since 1.78 is above 0.625, SetScreenSize returns true, and UpdateOrientation finds 1280 where it stored 720. It updates _width, rebuilds the gauges and closes an open book or album. A 1536x2048 tablet held upright behaves the same way for the walls: its aspect of 0.75 gives scale 1, and the walls are now shown where before they stayed hidden.

The degenerate sizes keep their present results. A 0x0 screen never counts as a change, because the stored fields are also 0, so nothing is laid out. A zero width with a nonzero height gives an aspect of 0 and a scale of 0, which is what the old branch produced too. A zero height with a nonzero width gives an infinite aspect, which yields scale 1 as before and now also shows the walls. That is harmless for a size the game cannot really run at.

The log line keeps its exact text, because it is the only visible trace of the layout decision and someone may be searching logs for it. The comment at the top of SetScreenSize needs a small correction: it now relays out rather than only rescaling, and it reports whether it did so.

Nothing outside the class needs to change. The scene code that assigns game_main still works. The public fields debug_ads, state, game_main and side_wall keep their names. All the methods the ad plugin reaches by name through SendMessage keep their signatures. SetScreenSize and UpdateOrientation are private, so changing the return type of SetScreenSize affects no caller. UpdateOrientation assumes Gauge.exp exists once the game is running, as it always did. That still has to be checked on a rotation very early in a session, though the first-frame case is covered by the _width check.

A test should pin GetScale down. It should give about 0.9 for 0.5625, exactly 1 for 0.625, and 1 for 0.75 and for a landscape aspect like 1.78. That covers the boundary the walls also rely on. In a play-mode test, setting a wide resolution should leave both walls active and a narrow one should leave them inactive. Switching from portrait to landscape should trigger exactly one gauge rebuild, and an unchanged size should trigger none.

@@ -26,19 +26,27 @@
 		Data.amazon = false;
 		state = STATE.GAME_MAIN;
 		_width = Screen.width;
-		side_wall[0].SetActive(false);
-		side_wall[1].SetActive(false);
+		// Hidden until the first layout decides whether the screen is wider than the field.
+		SetSideWalls(false);
 	}
+
+	// Width:height 10:16, the aspect the game field is laid out for.
+	const float BASE_ASPECT = 0.625f;
 
 	int ScreenWidth;
 	int ScreenHeight;
 
 	public void Update()
 	{
-		SetScreenSize();
+		// Gauges and open windows are refreshed only after the new scale is in place.
+		if(SetScreenSize()){
+			UpdateOrientation();
+		}
 		BackKey();
 	}
 
+	// Called by Update after a relayout. Only a width change, such as a rotation, rebuilds
+	// the gauges and closes an open book or album.
 	void UpdateOrientation()
 	{
 		if(_width != Screen.width){
@@ -60,29 +68,44 @@
 		}
 	}
 
-	void SetScreenSize()
+	bool SetScreenSize()
 	{
-		// Runs every frame but rescales only when the size changed, which includes the first frame
-		// with a nonzero size, since both fields start at 0.
-		if(ScreenWidth != Screen.width || ScreenHeight != Screen.height) {
-			ScreenWidth = Screen.width;
-			ScreenHeight = Screen.height;
+		// Runs every frame but relays out only when the size changed, which includes the first frame
+		// with a nonzero size, since both fields start at 0. Returns true when it relaid out.
+		if(ScreenWidth == Screen.width && ScreenHeight == Screen.height){
+			return false;
+		}
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
 
-			// 0.625 is width:height 10:16. A narrower screen shrinks the UI and the game by
-			// aspect/base: 720x1280 gives 0.5625 / 0.625 = 0.9. A wider screen keeps scale 1.
-			float base_aspect = 0.625f;
-			float width = ScreenWidth;
-			float height = ScreenHeight;
-			float aspect = width / height;
-			if(base_aspect > aspect){
-				float scale = aspect / base_aspect;
-				GameMain.camera_ui.transform.localScale = new Vector3(scale, scale, 1f);
-				game_main.transform.localScale = new Vector3(scale, scale, 1f);
-			}else{
-				GameMain.camera_ui.transform.localScale = new Vector3(1f,1f,1f);
-				game_main.transform.localScale = new Vector3(1f,1f,1f);
-			}
-			Utils.Log("ALPACA: width=" + ScreenWidth + " height=" + ScreenHeight + " scale=" + GameMain.camera_ui.transform.localScale);
+		float width = ScreenWidth;
+		float height = ScreenHeight;
+		float aspect = width / height;
+		float scale = GetScale(aspect);
+		GameMain.camera_ui.transform.localScale = new Vector3(scale, scale, 1f);
+		game_main.transform.localScale = new Vector3(scale, scale, 1f);
+
+		// Only a screen wider than 10:16 leaves margins beside the field; the walls cover them.
+		SetSideWalls(aspect > BASE_ASPECT);
+
+		Utils.Log("ALPACA: width=" + ScreenWidth + " height=" + ScreenHeight + " scale=" + GameMain.camera_ui.transform.localScale);
+		return true;
+	}
+
+	// 0.625 is width:height 10:16. A narrower screen shrinks the UI and the game by
+	// aspect/base: 720x1280 gives 0.5625 / 0.625 = 0.9. A wider or equal screen keeps scale 1.
+	public static float GetScale(float aspect)
+	{
+		if(BASE_ASPECT > aspect){
+			return aspect / BASE_ASPECT;
+		}
+		return 1f;
+	}
+
+	void SetSideWalls(bool show)
+	{
+		for(int i = 0; i < side_wall.Length; i++){
+			side_wall[i].SetActive(show);
 		}
 	}
 
